The background parse queue gives callers no way to know when it is done. Buffers go in and files come out, but nothing says whether buffers are still waiting. A buffer that throws, or that cannot be decoded, vanishes without a trace. Code that wants final counts can only poll the total file count and guess when it has stopped rising, and a dropped buffer makes that guess wrong.

The queue should report how many buffers are still pending, how many were finished and how many failed, together with the last failure. Callers should be able to wait until it is idle and be told each time it empties.

Today AddBufferToQueue starts one background worker under _queueLock the first time it is called, and then adds the buffer to _bufferQueue. The worker loops over GetConsumingEnumerable. It hands each item to ParseBuffer inside a try with an empty catch. Once a buffer has been queued, the only visible effect is that ScanTotalFileCount may grow and entries appear in FileDic and FilterKeyFileDic. Nothing records that a buffer was taken, finished or dropped.

That leaves a real gap for anything that reads the store after queuing work. The filter code sets its "all files" count from ScanTotalFileCount, and the filter condition compares against it. The comment in AddFiles says the queue test waits on that count. Waiting on a file count only works when the caller already knows how many files are coming. A buffer that throws is swallowed by the empty catch. A buffer that Deserialize cannot decode produces a null wrapper, and ParseBuffer then passes a null list that AddFiles quietly ignores. In both cases the count never reaches the number a waiter expects, and the waiter cannot tell "still working" from "finished, but one buffer was bad".

Here is an example. Two buffers are queued: the first decodes to three files and the second is garbage. Today ScanTotalFileCount rises by exactly three, and then nothing else ever happens, because the queue is never marked complete and the worker just blocks. A caller has no signal that the second buffer was looked at. In the new version, PendingBufferCount starts at 1 or 2, depending on how far the worker has got when the second call runs, and ends at 0. ProcessedBufferCount rises by 2 and FailedBufferCount by 1. A WaitForQueue call made after both adds returns true with the three files already stored. QueueDrained fires once if both buffers were pending together, or twice if the worker emptied the queue between the two calls.

The core is a pending count that is raised when a buffer is queued and lowered when the worker finishes it. I keep it as a plain int changed only under _queueLock, the lock that already serialises worker creation. A ManualResetEventSlim, _queueIdle, is reset and set under that same lock. That keeps the event set exactly when the count is zero. An Interlocked counter next to a separate event would leave a window where another thread adds a buffer between the decrement and the Set, and the event would claim idleness while work was pending. The event starts set, so waiting before anything has been queued returns at once.

Ordering in AddBufferToQueue matters. The count is raised and the event reset inside the lock, before _bufferQueue.Add runs outside it. If the Add came first, the worker could take the buffer, finish it and decrement before the increment, and the count would briefly go negative. The Add itself stays outside the lock, as the existing comment explains.

For failures I need to know whether a buffer decoded, not only whether it threw. ParseBuffer is public and returns nothing. Callers use it as a statement, and I keep it that way. A private TryParseBuffer does the decode and the AddFiles call and returns whether Deserialize gave a wrapper. ParseBuffer simply calls it, so its behaviour for direct callers is unchanged: a null or undecodable buffer still adds nothing and does not throw. A wrapper whose File_list is null counts as decoded, because the bytes were valid and simply held no files. Calling that a failure would mislabel an empty batch.

The worker's catch becomes catch (Exception ex) so the exception can be kept in _lastQueueError through Volatile.Write. The UI can then show why a buffer was dropped. A flag starts false and becomes true only when TryParseBuffer returns true. A throw and a failed decode therefore both land in FailedBufferCount through one path. The loop still goes on to the next buffer, so dropping stays the behaviour and only the silence goes away.

Finishing a buffer moves into a private FinishQueuedBuffer. It raises ProcessedBufferCount first and then lowers the pending count under the lock. The ordering means that by the time the event is set, the processed and failed counts already include the buffer. AddFiles bumps ScanTotalFileCount for each file before TryParseBuffer returns, so all three counts are final once WaitForQueue returns true. I note this in the comment in AddFiles, since that comment is about what waiting code can rely on.

QueueDrained is raised after the lock is released, on the worker thread. Raising it inside the lock would block every other thread that queues buffers for as long as a handler runs, because AddBufferToQueue takes the same lock. The invocation sits in a try with an empty catch. Without it, a throwing handler would leave an unhandled exception on the worker thread, and that ends the whole process. One edge remains for handlers: calling WaitForQueue from inside the handler after queuing more work would block the only thread that can finish that work. I record this in the event's doc rather than guarding against it.

WaitForQueue takes a millisecond timeout and returns the event's Wait result, so Timeout.Infinite works as usual. I chose a bool over a void overload because the typical caller, a test or a shutdown path, wants to bound the wait and know whether it timed out. Other threads may keep queuing concurrently. In that case the wait only finishes once the queue is empty, which may include buffers added after the call. That fits the name: it waits for the queue to be idle, not for a snapshot.

The _longs for processed and failed counts follow the existing pattern for _scanTotalFileCount: Interlocked.Increment to write and Interlocked.Read to read, which stays safe in a 32-bit process. PendingBufferCount is read under _queueLock, so it always agrees with the event.

Several comments need to change. The header now describes the queue's bookkeeping. The doc on _queueLock now says the lock also guards the pending count and the event. The note on _bufferQueue gains a line that waiting means waiting for empty, because the collection is still never marked complete. The worker's own comment about dropped buffers now mentions the counting. ParseBuffer's doc moves its remark about the null-propagating call to where the call now lives.

Nothing that callers use today changes shape. AddBufferToQueue, ParseBuffer, AddFiles and the path helpers keep their signatures and results. The order in which files are stored is untouched because there is still a single consumer. The additions are the three counts, LastQueueError, QueueDrained and WaitForQueue.

A test should queue one valid and one undecodable buffer and call WaitForQueue with a generous timeout. It should then check that the call returned true, that ProcessedBufferCount grew by two and FailedBufferCount by one, and that ScanTotalFileCount grew by exactly the valid buffer's file count. A second test should check that WaitForQueue returns true at once when nothing is pending, and that a QueueDrained handler which throws does not stop a buffer queued afterwards from being parsed.

@@ -2,7 +2,9 @@
  * Holds every parsed file in process-wide static stores and keeps folder paths as small integer
  * ids. A buffer is decoded into a DiskDataWrapper and its file list goes to AddFiles, either
  * directly through ParseBuffer or through a queue drained by one background thread that starts on
- * the first queued buffer. AddFiles gives each file a new id, moves TempFullPath into FullPath,
+ * the first queued buffer. The queue keeps count of buffers still waiting or being parsed, of
+ * buffers finished and of buffers dropped, lets a caller wait until it is idle and raises
+ * QueueDrained each time it empties. AddFiles gives each file a new id, moves TempFullPath into FullPath,
  * sets its FolderType from the extension table and its FilterKey, then registers it in FileDic and
  * under that key in FilterKeyFileDic. Folder ids are 1-based positions in _folderPaths, with
  * _folderIds mapping back. _pathLock keeps the two in step.
@@ -33,7 +35,8 @@
         private static readonly object _pathLock = new object();
         /// <summary>
         /// Makes the null check and the creation of the worker one step, so at most one worker
-        /// thread is started.
+        /// thread is started. Also guards _pendingBufferCount and _queueIdle together, so the
+        /// event is set exactly when no queued buffer is pending.
         /// </summary>
         private static readonly object _queueLock = new object();
         /// <summary>
@@ -44,11 +47,30 @@
         private static readonly List<string> _folderPaths = new List<string>();
         /// <summary>
         /// Unbounded. Nothing here marks it complete, so the worker keeps waiting for more buffers
-        /// for the life of the process.
+        /// for the life of the process. WaitForQueue waits for it to be empty, not complete.
         /// </summary>
         private static readonly BlockingCollection<byte[]> _bufferQueue = new BlockingCollection<byte[]>();
         private static Thread _worker;
         /// <summary>
+        /// Buffers handed to AddBufferToQueue that the worker has not finished with, counting the
+        /// one being parsed. Changed only under _queueLock, together with _queueIdle.
+        /// </summary>
+        private static int _pendingBufferCount;
+        /// <summary>
+        /// Queued buffers the worker finished, whether they gave files or not.
+        /// </summary>
+        private static long _processedBufferCount;
+        /// <summary>
+        /// Queued buffers that threw while being parsed or could not be decoded at all.
+        /// </summary>
+        private static long _failedBufferCount;
+        /// <summary>
+        /// Set while no buffer is pending, so WaitForQueue returns at once on an idle queue,
+        /// including before the first buffer is queued.
+        /// </summary>
+        private static readonly ManualResetEventSlim _queueIdle = new ManualResetEventSlim(true);
+        private static Exception _lastQueueError;
+        /// <summary>
         /// Starts at 0 and is raised with Interlocked.Increment, so the first file gets id 1 and no
         /// two files share an id.
         /// </summary>
@@ -78,16 +100,62 @@
         public static long ScanTotalFileCount => Interlocked.Read(ref _scanTotalFileCount);
 
         /// <summary>
+        /// Queued buffers not yet finished, including the one the worker is parsing now.
+        /// </summary>
+        public static int PendingBufferCount
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _pendingBufferCount;
+                }
+            }
+        }
+
+        public static long ProcessedBufferCount => Interlocked.Read(ref _processedBufferCount);
+
+        /// <summary>
+        /// Queued buffers that gave no files because they threw or could not be decoded. Each is
+        /// also counted in ProcessedBufferCount.
+        /// </summary>
+        public static long FailedBufferCount => Interlocked.Read(ref _failedBufferCount);
+
+        /// <summary>
+        /// The exception of the last queued buffer that threw, or null if none has.
+        /// </summary>
+        public static Exception LastQueueError => Volatile.Read(ref _lastQueueError);
+
+        /// <summary>
+        /// Raised on the worker thread each time the last pending buffer is finished. An exception
+        /// thrown by a handler is dropped so the worker keeps running. A handler must not wait on
+        /// the queue after queuing more buffers, since the worker it runs on is the one to parse them.
+        /// </summary>
+        public static event Action QueueDrained;
+
+        /// <summary>
+        /// Parses the buffer at once on the calling thread; null or undecodable bytes add nothing.
+        /// </summary>
+        public static void ParseBuffer(byte[] buffer)
+        {
+            TryParseBuffer(buffer);
+        }
+
+        /// <summary>
         /// Deserialize gives null for null or undecodable bytes, and the ?. then passes a null
-        /// list, which AddFiles ignores.
-        /// </summary>
-        public static void ParseBuffer(byte[] buffer)
-        {
-            AddFiles(buffer.Deserialize<DiskDataWrapper>()?.File_list);
-        }
-
-        /// <summary>
-        /// Queues the buffer; one background worker parses the queue in arrival order.
+        /// list, which AddFiles ignores. Returns false only in that case; a wrapper whose list is
+        /// null still counts as decoded.
+        /// </summary>
+        private static bool TryParseBuffer(byte[] buffer)
+        {
+            var wrapper = buffer.Deserialize<DiskDataWrapper>();
+            AddFiles(wrapper?.File_list);
+            return wrapper != null;
+        }
+
+        /// <summary>
+        /// Queues the buffer; one background worker parses the queue in arrival order. The buffer
+        /// counts as pending from this call until the worker has finished with it.
         /// </summary>
         public static void AddBufferToQueue(byte[] buffer)
         {
@@ -102,21 +170,69 @@
                         // added. With one consumer, files are stored in arrival order.
                         foreach (var item in _bufferQueue.GetConsumingEnumerable())
                         {
-                            // A buffer that throws while being parsed is dropped, so the loop goes
-                            // on with the next one.
+                            // A buffer that throws or does not decode is counted as failed and
+                            // dropped, so the loop goes on with the next one.
+                            var parsed = false;
                             try
                             {
-                                ParseBuffer(item);
+                                parsed = TryParseBuffer(item);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                Volatile.Write(ref _lastQueueError, ex);
+                            }
+                            if (!parsed)
+                            {
+                                Interlocked.Increment(ref _failedBufferCount);
+                            }
+                            FinishQueuedBuffer();
                         }
                     }) { IsBackground = true };
                     _worker.Start();
                 }
+                // Counted before the buffer is added, so the worker can never finish a buffer
+                // that is not yet pending and drive the count below zero.
+                _pendingBufferCount++;
+                _queueIdle.Reset();
             }
             // Added outside the lock, since BlockingCollection is thread-safe. The worker already
             // exists by this point.
             _bufferQueue.Add(buffer);
+        }
+
+        /// <summary>
+        /// Blocks until no queued buffer is pending or the timeout runs out, and tells which came
+        /// first. Timeout.Infinite waits without limit. Once this returns true, the files and
+        /// counts of every buffer queued before the call are in the store.
+        /// </summary>
+        public static bool WaitForQueue(int millisecondsTimeout)
+        {
+            return _queueIdle.Wait(millisecondsTimeout);
+        }
+
+        private static void FinishQueuedBuffer()
+        {
+            // Counted before the pending count falls, so a waiter released below already sees it.
+            Interlocked.Increment(ref _processedBufferCount);
+            bool drained;
+            lock (_queueLock)
+            {
+                _pendingBufferCount--;
+                drained = _pendingBufferCount == 0;
+                if (drained)
+                {
+                    _queueIdle.Set();
+                }
+            }
+            // Raised outside the lock, so a handler may queue more buffers without deadlocking.
+            if (drained)
+            {
+                try
+                {
+                    QueueDrained?.Invoke();
+                }
+                catch { }
+            }
         }
 
         internal static void AddFiles(List<DiskFile> files)
@@ -149,7 +265,8 @@
                     ids.Add(file.Id);
                 }
                 // Counted only after the file is in both dictionaries, so code that waits on this
-                // count, as the queue test does, sees complete entries.
+                // count, as the queue test does, sees complete entries. The worker finishes its
+                // buffer only after this loop, so the count is final once WaitForQueue returns true.
                 Interlocked.Increment(ref _scanTotalFileCount);
             }
         }
